Several skill enums are filled by casting numbers read from XML, yet the numbers their members stand for are given mostly in comments. The target select type depends on a comment asking people to keep it aligned with the operation type, the skill type repeats every number in a trailing remark, and the state checker and cooldown types mention their zero value only in prose. Inserting or reordering a member would silently change what existing skill data means. The code itself should state these numbers, once each, with every current value and name unchanged.

Four enums here have the same weakness: their numeric values matter to the outside, but the code leaves most of them to declaration order and explains them in comments. In `ESkillTargetSelectType` only `ESTSP_NONE` has a number; the other four count up from it, and a comment warns that values 1 to 4 must stay aligned with `ESkillOperationType` because `SkillModel.LoadFromXML` casts one to the other. Nothing enforces that warning.

`ESkillType` is the plainest duplication. `NONE` and `HERO_SKILL` have explicit numbers, the remaining seven are implicit, and all nine repeat their number at the end of a trailing comment. So the same fact is held twice, and for most members the readable copy is the one the compiler ignores. `StateCheckerType` and `EMSkillCDType` have no explicit numbers at all, only a sentence saying that value 0 is the default.

The risk shows when someone adds a member in the middle. Suppose a new entry goes between `ESTSP_TARGET` and `ESTSP_INST`. With the present lines `ESTSP_INST` moves from 2 to 3 and `ESTSP_DIR` from 3 to 4, so a cast from 3 gives the instant type instead of the direction type, with no compile error. With explicit values the existing members stay where they are; a careless unnumbered newcomer after `ESTSP_TARGET` takes 2 and merely shares a value with `ESTSP_INST`.

For the target select type I could write plain literals 1 to 4, but that would leave two lists that have to agree by discipline. The requirement is a relation between two enums, so I express it as one: each of the four members takes its value from its operation type counterpart through an `(int)` cast. The cast is needed because one enum does not convert implicitly to another in a member initialiser, and the result is still a compile-time constant. `ESTSP_NONE` stays a literal 0, since the old comment only ties values 1 to 4 together. The comment no longer needs to plead for alignment; it moves up to the enum and says where the values come from and why.

For the other three enums there is no second type to refer to, so literals are right. In `ESkillType` each number moves out of the trailing remark and into the member, and the Chinese descriptions stay. The sentence about the XML attribute describes the whole enum rather than `NONE`, so it belongs in the enum's own summary. The default notes on `StateCheckerAllFalse` and `MSkill_NormalCD` do describe those members, so they stay there without repeating the value.

`StateCheckerMax` is the one member I deliberately leave implicit. Its comment says it counts the entries, and that works precisely because it follows the last real checker. With `StateCheckerOneFalse` at 1 it is still 2, and it will keep following if another checker is added before it. Giving it a literal would create a new number to maintain by hand.

Nothing a caller passes or reads should differ. A stored `SkillType` of 6 gives `CHEST_SKILL` under the present lines by counting and under the new ones by the literal 6. A missing `UseStateCheckType` still falls back to `StateCheckerAllFalse`, which is 0 both ways. For the target select type, the equality rests on `ESOP_TARGET`, `ESOP_INST`, `ESOP_DIR` and `ESOP_AREA` being 1 to 4 in that order, as the old comment implies; that is the one thing to confirm before relying on the references. Member names and the underlying type are untouched, so callers need no change.

An existing test already expects `ESTSP_DIR` on a loaded model, which covers one point of the cast. A fuller test would pin all four target select values against both their literals and their operation type counterparts, the nine `ESkillType` numbers, zero for the two defaults, and 2 for `StateCheckerMax`. The literals matter there: since the two enums now move together, comparing them only with each other would not notice a renumbered operation type, which could still misread stored data.

@@ -86,18 +86,16 @@
 
         /// <summary>
         /// 技能作用目标选择类型 鼠标用
+        /// Members other than ESTSP_NONE take their value from ESkillOperationType,
+        /// because SkillModel.LoadFromXML casts one to the other.
         /// </summary>
         public enum ESkillTargetSelectType
         {
-            /// <summary>
-            /// Values 1 to 4 must stay aligned with ESkillOperationType, because
-            /// SkillModel.LoadFromXML casts one to the other.
-            /// </summary>
             ESTSP_NONE = 0,
-            ESTSP_TARGET,       //目标点
-            ESTSP_INST,           //自身位置
-            ESTSP_DIR,           //自身方向
-            ESTSP_AREA,         //（目标）作用范围
+            ESTSP_TARGET = (int)ESkillOperationType.ESOP_TARGET,    //目标点
+            ESTSP_INST = (int)ESkillOperationType.ESOP_INST,        //自身位置
+            ESTSP_DIR = (int)ESkillOperationType.ESOP_DIR,          //自身方向
+            ESTSP_AREA = (int)ESkillOperationType.ESOP_AREA,        //（目标）作用范围
         }
 
         /// <summary>
@@ -170,10 +168,10 @@
         public enum StateCheckerType
         {
             /// <summary>
-            /// Value 0 is the default used by SkillModel when UseStateCheckType is missing.
-            /// </summary>
-            StateCheckerAllFalse,               //全过才行状态判断
-            StateCheckerOneFalse,               //一个过就行状态判断
+            /// The default used by SkillModel when UseStateCheckType is missing.
+            /// </summary>
+            StateCheckerAllFalse = 0,           //全过才行状态判断
+            StateCheckerOneFalse = 1,           //一个过就行状态判断
             /// <summary>
             /// Counts the entries; it is not a real checker type.
             /// </summary>
@@ -182,30 +180,28 @@
 
         /// <summary>
         /// 技能类型
+        /// Values match the numbers stored in the SkillType XML attribute.
         /// </summary>
         public enum ESkillType
         {
-            /// <summary>
-            /// Values match the numbers stored in the SkillType XML attribute.
-            /// </summary>
-            NONE = 0,		//无	0
-            HERO_SKILL = 1,	//英雄技能	1
-            MONSTER_SKILL,	//怪物技能	2
-            TOWER_SKILL,	//炮塔技能	3
-            CAMP_SKILL,	    //营地技能	4
-            BASE_SKILL,		//基地技能	5
-            CHEST_SKILL,    //宝箱技能	6  
-            ITEM_SKILL,		//道具技能	7
-            CHAR_SKILL,     //展示技能 8
+            NONE = 0,           //无
+            HERO_SKILL = 1,     //英雄技能
+            MONSTER_SKILL = 2,  //怪物技能
+            TOWER_SKILL = 3,    //炮塔技能
+            CAMP_SKILL = 4,     //营地技能
+            BASE_SKILL = 5,     //基地技能
+            CHEST_SKILL = 6,    //宝箱技能
+            ITEM_SKILL = 7,     //道具技能
+            CHAR_SKILL = 8,     //展示技能
         }
 
         public enum EMSkillCDType
         {
             /// <summary>
-            /// Value 0 is the LoadFromXML default for ModifySkillCDType.
-            /// </summary>
-            MSkill_NormalCD,    //普通技能，收到CD缩短影响
-            MSkill_IndependentCD,        //独立技能，不收CD缩短影响
+            /// The LoadFromXML default for ModifySkillCDType.
+            /// </summary>
+            MSkill_NormalCD = 0,         //普通技能，收到CD缩短影响
+            MSkill_IndependentCD = 1,    //独立技能，不收CD缩短影响
         }
         /// <summary>
         /// 消耗类型
